Fetching packages through the blocking Get and through GetAsync with the same arguments can ask the server for different things. When the include flags are omitted, GetAsync explicitly declines applications and orders, while Get leaves the choice to the server. Both should make the same request, with GetAsync's behaviour as the reference. Passing null explicitly must still defer to the server, and the documentation should say so.

Get is meant to be the blocking twin of GetAsync: it passes its arguments straight through and waits on Result. The two disagree only when a caller leaves out includeApplications or includeOrders. Get declares both as null and hands that null on explicitly, so the default GetAsync would have chosen never comes into play. The comment inside Get admits as much: null leaves the headers out, whereas calling GetAsync directly defaults to false and sends "N". Switching a call from one form to the other can therefore silently change what comes back, depending on a server default that this client does not control.

Take Get(token, ids: new[] { 3 }). Today both flags arrive as null and neither include header is sent, while GetAsync with the same arguments sends "N" for both. With false as the default in Get, both forms send "N" twice. A mixed call such as Get(token, includeApplications: true) today sends "Y" for applications and nothing for orders; afterwards it sends "Y" and "N", which is what the asynchronous call already does.

The mismatch could also be closed from the other side, by making GetAsync default to null. I prefer not to: the client tests already call GetAsync with only ids and right types, and such calls should keep sending what they send now. False is also the more predictable choice, since an omitted flag then has a meaning fixed by the client. Making the flags plain bool would remove the ambiguity altogether, but it would break anyone who passes null on purpose, so the parameters stay nullable and an explicit null still leaves the header out.

This does change something for callers of Get who omit the flags. If the server's own default is to include applications or orders, they stop receiving that data and have to pass true, or null to defer as before. I don't know that server default, so it should be checked before release. Optional values are also compiled into the calling assembly, which means existing binaries keep passing null until they are rebuilt. The signature's types and order do not move, so source and binary compatibility hold. Because the distinction between omitted and null is easy to miss, both methods should document it, and the comment in Get that describes the mismatch has to be rewritten since it would no longer be true.

A test should capture the outgoing request from Get and from GetAsync with the flags omitted and assert that both carry "N" for applications and for orders. A second case should pass null explicitly through Get and check that neither header is present, and a third should set only one flag to true and confirm that the other is sent as "N". Failures from Get still surface as an AggregateException, because the wait on Result stays as it is.

@@ -28,6 +28,11 @@
         /// <param name="skip">Skip a number of packages.</param>
         /// <param name="take">Return only a certain number of records.</param>
         /// <returns>Packages.</returns>
+        /// <remarks>
+        /// An omitted include flag counts as false, exactly as in <see cref="GetAsync"/>, so the
+        /// server is asked to leave that data out. Pass null explicitly to let the server apply
+        /// its own default instead.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Package[] Get(
             Token token,
@@ -35,15 +40,16 @@
             int[] externalIds = null,
             string searchName = null,
             PackageRightType[] rightTypes = null,
-            bool? includeApplications = null,
-            bool? includeOrders = null,
+            bool? includeApplications = false,
+            bool? includeOrders = false,
             int? skip = null,
             int? take = null)
         {
             // Result blocks until the request finishes and wraps any failure in an
-            // AggregateException rather than rethrowing it directly. The include flags default to
-            // null here, so their headers are left out, whereas calling GetAsync directly defaults
-            // them to false and sends "N".
+            // AggregateException rather than rethrowing it directly. The flags are always passed
+            // on explicitly, so the defaults of GetAsync never apply here; the include flags must
+            // therefore default to the same value in both methods. Omitting one sends "N", and an
+            // explicit null leaves its header out.
             return this.GetAsync(
                 token,
                 ids,
@@ -69,6 +75,11 @@
         /// <param name="skip">Skip a number of packages.</param>
         /// <param name="take">Return only a certain number of records.</param>
         /// <returns>Packages.</returns>
+        /// <remarks>
+        /// An omitted include flag counts as false, exactly as in <see cref="Get"/>, so the
+        /// server is asked to leave that data out. Pass null explicitly to let the server apply
+        /// its own default instead.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Package[]> GetAsync(
             Token token,
